When a severe SQLite error takes the database out of use, the file is renamed with a ".broken" ending. That works only once: if such a file already exists, the rename fails silently and the damaged database stays in service. Every severe error should take the database out of use, even when earlier broken files are still there. Keep those earlier files for diagnosis, but only a limited number, three by default, with the one written longest ago giving way. Repository classes should be able to choose another limit. The first broken file keeps today's name.

The severe branch queues a "Critical database error" event and then calls File.Move from Settings.Path to Settings.Path plus ".broken". The comment beside it gives the purpose: with the file gone, the next SqlConnectionFactory.CreateConnection finds nothing and creates a fresh database. So the rename is the whole recovery step, and if it does not happen there is no recovery.

The weak point is the fixed target name. The two-argument File.Move refuses to overwrite, so it throws an IOException when the target exists. The empty catch around it swallows that exception. Nothing in these lines ever removes the ".broken" file, so after one successful recovery the next severe error finds the name taken, and the damaged file stays where it is. Repositories call ReportDatabaseError and rethrow, so callers would keep getting errors from the same file until somebody cleans up by hand.

Take a database at data.db. The first severe error moves it to data.db.broken, both today and after the change. Suppose the rebuilt data.db then goes bad as well. Today the move to data.db.broken throws, the catch hides it, and data.db remains in use. With the new code data.db.broken is seen to exist, data.db.broken.2 is free, and the file moves there. A third failure goes to data.db.broken.3. On a fourth, with the default limit of three, all names are taken, so the one with the earliest last write time is deleted and its name is reused.

The smallest cure would be to delete the existing ".broken" file before moving. I don't want that as the only behaviour, because two failures close together would leave just the later file, and the earlier one may be what explains the trouble. A timestamp in the name would avoid collisions but grow without bound, and a device with limited storage is a poor place for that. A small set of numbered names with a ceiling gives both recovery and a bounded history.

I also considered rotating, so that the newest is always ".broken" and older ones shift up. It reads nicely, but it touches several files before the important move. If that move then fails, for instance because another connection still holds the database open on Windows, each retry would shift the older copies again and eventually push them out. Picking one target costs at most one old copy: once it is deleted its name is free, so a retry finds that free name and deletes nothing more.

The order of checks matters for the same reason. Several repositories can probably hit the same damaged file at nearly the same time, and the second may arrive after the file has already been moved. Today that means a swallowed exception and no harm. Now that an old copy can be deleted, I first check that the database file exists and return if it does not, so no copy is sacrificed for a move that cannot happen. A small race remains between the check and the move, and the surrounding catch still covers it.

The limit becomes a protected virtual property with a default of 3, which leaves the constructor signature alone, so existing subclasses need no change. The ".broken" name is always considered, and the loop starts at 2, so a limit of 1, 0 or a negative number all mean one kept file that gets replaced. Choosing by last write time relies on the device clock; a wrong clock can make the wrong copy give way, but recovery still happens. On equal times the strict comparison keeps the lower-numbered name as the one to replace.

One consequence deserves to be stated plainly. Today the leftover file happens to stop any second reset. After this, every error that reaches this branch resets the database, and a code such as Mismatch can come from a faulty statement rather than a damaged file. Such a statement, run repeatedly, would rebuild the database each time. That is what the existing comments already promise, and I leave the choice of codes alone, but whoever reviews this should know that the accidental brake is gone.

Tests should use a temporary directory and a small subclass. They should pin down that the first failure yields the ".broken" name, that a second yields ".broken.2" with the first file's content untouched, and that at the limit only the copy with the earliest write time is replaced. Two more cases are worth having: a missing database file with all names taken must delete nothing, and an overridden limit of 1 must replace ".broken" itself. The comments describing the rename also need to match the new naming.

@@ -3,7 +3,8 @@
  * objects bound to them, and handles exceptions raised while using the database. Subclasses build
  * commands through CreateCommand and pass caught exceptions to ReportDatabaseError. For severe
  * SQLite errors, ReportDatabaseError moves the database file aside, so the next connection
- * rebuilds the database from the init script.
+ * rebuilds the database from the init script. Up to MaxBrokenFiles such files are kept for
+ * diagnosis; beyond that, the one written longest ago is replaced.
  */
 using System;
 using System.Data.SQLite;
@@ -17,6 +18,9 @@
     {
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
 
+        // Appended to the database path when the file is moved aside; further files also get a number.
+        private const string BrokenSuffix = ".broken";
+
         /// <summary>
         /// Passed unchanged to each command; its Path is also the file that ReportDatabaseError
         /// renames.
@@ -27,6 +31,11 @@
         /// Used to queue database errors
         /// </summary>
         protected readonly IGenericDiagnosticEventReporter DbErrorReporter;
+
+        /// <summary>
+        /// How many broken database files are kept beside the database. Values below 1 count as 1.
+        /// </summary>
+        protected virtual int MaxBrokenFiles => 3;
 
         protected RepositoryBase(DatabaseSettings settings, IGenericDiagnosticEventReporter dbErrorReporter)
         {
@@ -56,14 +65,14 @@
                     case (int)SQLiteErrorCode.Schema:
                     case (int)SQLiteErrorCode.Mismatch:
                     case (int)SQLiteErrorCode.NotADb:
-                        // Renaming the file to Path + ".broken" means the next
+                        // Moving the file aside under a ".broken" name means the next
                         // SqlConnectionFactory.CreateConnection finds no file and creates a fresh
                         // database. Any failure of the report or the move is swallowed, so
                         // handling of the original exception continues.
                         try
                         {
                             DbErrorReporter.EnqueueOtherEvent(EventTypeEnum.DatabaseError, "Critical database error: " + ex.Message);
-                            File.Move(Settings.Path, Settings.Path + ".broken");
+                            MoveDatabaseAside();
                         }
                         catch
                         {
@@ -80,5 +89,49 @@
             DbErrorReporter?.EnqueueOtherEvent(EventTypeEnum.DatabaseError, $"");
         }
 
+        private void MoveDatabaseAside()
+        {
+            // The file may have been moved already; no older broken file may be given up for that.
+            if (!File.Exists(Settings.Path))
+            {
+                return;
+            }
+
+            string target = ChooseBrokenPath();
+
+            // Has no effect when the chosen name is still free.
+            File.Delete(target);
+            File.Move(Settings.Path, target);
+        }
+
+        /// <summary>
+        /// Returns the first free name, or the broken file written longest ago when all are taken.
+        /// </summary>
+        private string ChooseBrokenPath()
+        {
+            string first = Settings.Path + BrokenSuffix;
+            if (!File.Exists(first))
+            {
+                return first;
+            }
+
+            string oldest = first;
+            for (int i = 2; i <= MaxBrokenFiles; i++)
+            {
+                string candidate = first + "." + i;
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                if (File.GetLastWriteTimeUtc(candidate) < File.GetLastWriteTimeUtc(oldest))
+                {
+                    oldest = candidate;
+                }
+            }
+
+            return oldest;
+        }
+
     }
 }
